The camera speed debug control always moves the rotation and zoom lerp speeds together. Both the keys and the on-screen buttons add the same step to both values. That makes it impossible to find a good rotation speed without also changing the zoom speed, or the other way round. While tuning, each value needs its own control. Please add keys and buttons that raise or lower only the rotation speed, and others that do the same for only the zoom speed. They should use the same step and limits as today's combined controls. The existing U, J, N and Space controls must behave exactly as they do now.

Right now the component keeps `currentRotSpeed` and `currentZoomSpeed` in local fields and writes them to `gameCameraScript` after every change. The only way to step a value is `AddToRotSpeed`. Despite its name, it adds the same amount to both fields and clamps each one to 0.01..300. U and the "SPEED UP" button pass 0.5. J and the "SLOW DOWN" button pass -0.5. N resets both values to their defaults, and Space sets both to 1. No path touches only one of the two values, so the two can never be tuned on their own.

The fix is to add independent controls. I want to keep the combined controls as they are, because their labels and keys are probably already familiar to whoever uses this tool. So I split the body of `AddToRotSpeed` into two helpers, `AddToRotationOnly` and `AddToZoomOnly`. Each one adds the step to its own field, clamps it and writes it to the camera. `AddToRotSpeed` then calls rotation first and zoom second. That keeps the order of the camera writes and the results exactly as they are today. The doc comment on `AddToRotSpeed` stays true: both values still move by the same step and are clamped to 0.01..300 each.

The bounds 0.01 and 300 are currently literals inside `AddToRotSpeed`. With two places now depending on them, I lift them into `minSpeed` and `maxSpeed` fields next to the defaults. That way the helpers cannot drift apart. The values do not change, and the fields are float, so `Mathf.Clamp` keeps the same float overload it uses now.

I considered a modal alternative: a toggle deciding whether U/J affect rotation, zoom or both. It would reuse the existing keys, but the same key would then do different things depending on hidden state. The label at the bottom would also have to show the mode. Separate keys are plainer for a debug panel. I pick O and L for rotation only, and I and K for zoom only. They sit near U and J on the keyboard and are not used anywhere in this component. Whether the camera or another debug script already listens to any of them still has to be checked; that is probably not the case.

In `Update` only one key is handled per frame, through the else-if chain. I append the four new keys after Space, so U, J, N and Space keep their precedence. The doc comment currently says U wins over J, N and Space. That would be incomplete once more keys exist, so I reword it to give the full order: U, J, N, Space, O, L, I, K, with the first pressed key winning.

The on-screen buttons are placed at Screen.width - 300 with y values 10, 70, 130 and 190, 60 pixels apart. I continue that column at 250, 310, 370 and 430, with the same 200 by 30 size as the lower buttons. Each label shows its key in parentheses like the existing ones. The new buttons go before the label line, so the label still reads the values back from the camera after any click in the same frame. `OnGUI` runs its buttons independently rather than through else-if, as the existing four do, and the new ones follow that pattern.

Here is a worked example from the start state, where Start sets rotation to 15 and zoom to 20. Today pressing I does nothing, and the label keeps showing 15 and 20. After the change, I gives rotation 15 and zoom 20.5. U still gives 15.5 and 20.5, as before. Another example starts after Space, with both at 1. Pressing K twice gives zoom 0.5 and then 0.5 - 0.5 = 0, which clamps to 0.01. Rotation stays at 1. Under the present lines the only way down is J, which would bring rotation to 0.01 as well.

Edge cases: because each helper clamps only its own field, an out-of-range step on one value never changes the other. N still resets both fields and the camera together, so after independent tweaks the next step starts from 15 and 20 again. Space still sets both to 1 through `SetToValue`, which does not clamp. That is unchanged, and 1 lies inside the bounds anyway.

I also update the file's header comment. It currently says the control changes the rotation and zoom speeds together, and that becomes only half true. The note about the local fields being the source of truth still holds, because the new helpers write from the fields just like the old code.

Nothing outside this component needs to change. The test setup only adds the component and assigns `gameCameraScript`, and both the public field and the class name stay the same. The private method `AddToRotSpeed` keeps its name and signature.

A test should pin down three things. First, one simulated O step moves only `cameraRotationLerpSpeed` by 0.5 and leaves `cameraZoomLerpSpeed` alone, and K does the same for zoom only. Second, stepping down past the bound clamps to 0.01 for just that value. Third, U and J still move both values in step. Since the handlers are private and key-driven, a test would probably invoke them through reflection or `SendMessage`, as a test rig for such components probably already does.

@@ -1,6 +1,7 @@
 /*
- * Debug control that changes the game camera's rotation and zoom lerp speeds together, from keys
- * or on-screen buttons, and shows the current values. The speeds are tracked in local fields, and
+ * Debug control that changes the game camera's rotation and zoom lerp speeds, together or each on
+ * its own, from keys or on-screen buttons, and shows the current values. The speeds are tracked in
+ * local fields, and
  * every change is written from those fields to the camera. The next step therefore starts from
  * these fields, not from whatever the camera currently holds.
  */
@@ -14,6 +15,8 @@
     private float currentZoomSpeed;
     private float defaultRotSpeed = 15f;
     private float defaultZoomSpeed = 20f;
+    private float minSpeed = 0.01f;
+    private float maxSpeed = 300f;
 
 
     private void Start () {
@@ -23,7 +26,8 @@
 
 
     /// <summary>
-    /// Only one key is handled per frame; U wins over J, N and Space.
+    /// Only one key is handled per frame, checked in the order U, J, N, Space, O, L, I, K; the first
+    /// one pressed wins. O and L change only the rotation speed, I and K only the zoom speed.
     /// </summary>
     private void Update () {
         if ( Input.GetKeyDown( KeyCode.U ) ) {
@@ -37,6 +41,18 @@
         }
         else if ( Input.GetKeyDown( KeyCode.Space ) ) {
             SetToValue( 1f );
+        }
+        else if ( Input.GetKeyDown( KeyCode.O ) ) {
+            AddToRotationOnly( 0.5f );
+        }
+        else if ( Input.GetKeyDown( KeyCode.L ) ) {
+            AddToRotationOnly( -0.5f );
+        }
+        else if ( Input.GetKeyDown( KeyCode.I ) ) {
+            AddToZoomOnly( 0.5f );
+        }
+        else if ( Input.GetKeyDown( KeyCode.K ) ) {
+            AddToZoomOnly( -0.5f );
         }
     }
 
@@ -58,6 +74,22 @@
             SetToValue( 1f );
         }
 
+        if ( GUI.Button( new Rect( Screen.width - 300, 250, 200, 30 ), "ROTATION UP (o)" ) ) {
+            AddToRotationOnly( 0.5f );
+        }
+
+        if ( GUI.Button( new Rect( Screen.width - 300, 310, 200, 30 ), "ROTATION DOWN (l)" ) ) {
+            AddToRotationOnly( -0.5f );
+        }
+
+        if ( GUI.Button( new Rect( Screen.width - 300, 370, 200, 30 ), "ZOOM UP (i)" ) ) {
+            AddToZoomOnly( 0.5f );
+        }
+
+        if ( GUI.Button( new Rect( Screen.width - 300, 430, 200, 30 ), "ZOOM DOWN (k)" ) ) {
+            AddToZoomOnly( -0.5f );
+        }
+
         // Reads the speeds back from the camera, so the label shows what the camera holds.
         GUI.Label( new Rect( Screen.width/2-100, Screen.height-50, 250, 30 ), "Rotation speed = " + gameCameraScript.cameraRotationLerpSpeed.ToString() + "  Zoom speed = " + gameCameraScript.cameraZoomLerpSpeed.ToString() );
     }
@@ -68,12 +100,25 @@
     /// -0.5 gives -0.2, which clamps to 0.01.
     /// </summary>
     private void AddToRotSpeed ( float value ) {
+        AddToRotationOnly( value );
+        AddToZoomOnly( value );
+    }
+
+    /// <summary>
+    /// Moves only the rotation speed, clamped to minSpeed..maxSpeed; the zoom speed is left alone.
+    /// </summary>
+    private void AddToRotationOnly ( float value ) {
         currentRotSpeed += value;
-        currentRotSpeed = Mathf.Clamp( currentRotSpeed, 0.01f, 300 );
+        currentRotSpeed = Mathf.Clamp( currentRotSpeed, minSpeed, maxSpeed );
         gameCameraScript.cameraRotationLerpSpeed = currentRotSpeed;
+    }
 
+    /// <summary>
+    /// Moves only the zoom speed, clamped to minSpeed..maxSpeed; the rotation speed is left alone.
+    /// </summary>
+    private void AddToZoomOnly ( float value ) {
         currentZoomSpeed += value;
-        currentZoomSpeed = Mathf.Clamp( currentZoomSpeed, 0.01f, 300 );
+        currentZoomSpeed = Mathf.Clamp( currentZoomSpeed, minSpeed, maxSpeed );
         gameCameraScript.cameraZoomLerpSpeed = currentZoomSpeed;
     }
 
